Changing a player's weapon treats missing art in two different ways. The main weapon, the sub weapon's own slot and all Ghost weapons skip a display whose texture fails to load. For every other job, SubWeapon0 and SubWeapon2 are handed a null texture instead. Make one rule hold everywhere: a display whose texture does not load keeps what it has, and the rest still change. The weapon code also repeats the same load-and-assign steps for each slot, which is how the rules drifted apart, so restructure it to state them once. Slot names, texture names and the blank SubWeapon0 display must stay as they are.

The weapon part of ChangeCloth does one small thing many times: find a slot, build a texture name from the cloth name and a number, load it, and push it into a display. The Ghost branch spells this out five times, three for the main weapon and two for the sub weapon. The default branch has three separate loops. Each copy carries its own decision about what to do when the texture does not load, and those decisions do not agree.

The five Ghost copies check that both the slot and the texture are present before calling ChangeTexture. The first default loop, which serves MainWeapon or SubWeapon, continues past a null texture. The loops for SubWeapon0 and SubWeapon2 have no such check: whatever the load and the cast to Texture produce goes straight into ChangeTexture, null included. So the outcome for a missing file depends on which slot happens to want it.

A concrete case shows the split. Take a job other than Ghost, a sub weapon called 1001, and suppose Weapon/10013 has no texture. In the SubWeapon slot, display index 2 asks for that name, gets null and is skipped. In SubWeapon0, index 2 asks for the same name, gets the same null, and calls ChangeTexture with it. SubWeapon2 does the same if it has a third display. One absent file gives two behaviours within a single weapon change.

I have not established what ChangeTexture does with null. It may blank the display, draw it untextured or throw, and that still has to be checked in the DragonBones display class. The change does not depend on the answer, because the aim is never to ask the question: after it, null does not reach ChangeTexture from this code at all.

There is a choice of direction. I could make every slot accept null, or substitute the empty texture whenever art is missing. Both would alter MainWeapon, SubWeapon and the Ghost weapons, which already skip deliberately; the comment beside the first Ghost check says a missing slot or texture skips just that part while the others still change. Extending that stated rule to the two loops that ignore it disturbs the least.

Skipping has a cost I accept knowingly. If the previous sub weapon had art for a display and the new one does not, that display keeps the old picture. SubWeapon already behaves this way, so SubWeapon0 and SubWeapon2 become consistent with it. Where a blank display is really wanted, the code has an explicit means for it, the Weapon/empty texture, and that is clearer than relying on a failed load.

Adding two null checks to the two loops would close the gap with very little text, but it would leave eight places that each have to remember the rule. I prefer one method that loads a texture and assigns it to a display, and holds the only check. The Ghost branch and the default branch then differ only in how they choose slots and displays, which is the real difference between them.

For Ghost the pattern is regular enough for a count to describe it. Slot names and texture names take the same suffix: nothing for the first, then 2, then 3. With cloth 1001 on the main weapon, the present lines put Weapon/1001 into MainWeapon, Weapon/10012 into MainWeapon2 and Weapon/10013 into MainWeapon3, always at display 0. A loop over three positions gives exactly those pairs, and a loop over two gives SubWeapon and SubWeapon2 for the sub weapon.

For other jobs one slot is walked from its first display to its last, and the texture number is the index plus one, with the first left bare. That naming appears in all three loops, so a single small function for the suffix can serve them and the Ghost case as well. The off-by-one, index 1 giving suffix 2, is easy to get wrong by hand and belongs in one spot.

SubWeapon0 has one peculiarity: display index 4 takes Weapon/empty instead of cloth art. I keep it as an optional argument naming the display to blank, with a default of -1 that no index can equal. For a five-display SubWeapon0 and cloth 1001, the requested names are Weapon/1001, Weapon/10012, Weapon/10013, Weapon/10014 and Weapon/empty, before and after. The only difference is that a name which fails to load now leaves its display alone, and that includes Weapon/empty itself.

The order of loading and checking deserves care. The Ghost lines load the texture before testing the slot, so a skeleton without MainWeapon3 still causes a load of the third texture. I leave that order alone in the shared method, since the load may have side effects in the resource manager. In the default branch a missing slot loads nothing today, so the method that walks a slot returns before its loop when the slot is null. A wear position that is neither main nor sub still matches no case and changes nothing.

The locals declared ahead of the job switch exist only to be reused between the branches, and they hide which slot is meant: scabbardSlotNull stands for MainWeapon2 in one case and SubWeapon2 in another. Once the slot name is passed directly, all four can go, along with the slot variable in the default branch. The comment at the top of the source says other jobs fill every display, which needs a sentence on textures that do not load.

Nothing changes for callers in terms of signatures. SceneController adds ActorPlayer as a component and WorldBossShowActor looks it up among children; both rely only on the type, which keeps its name and base class. The new members are private, and the constants are not serialized by Unity, so no scene or prefab data is involved. What a player could notice is limited to the SubWeapon0 and SubWeapon2 displays whose art is absent.

Tests should pin the pairing of slot, display index and texture name for each branch, since that is what a restructuring can quietly break. The useful ones are a Ghost main weapon with all three textures, a Ghost sub weapon with its second texture missing, and another job's sub weapon where SubWeapon0 has five displays and index 4 receives the empty texture. The case for the new rule removes one numbered texture and checks that the matching displays in SubWeapon, SubWeapon0 and SubWeapon2 all keep their earlier texture while their neighbours change.

@@ -4,8 +4,8 @@
  * passed, and hands it with the UI or scene scale to ChangeBone. ChangeBone only sets scale and
  * direction and loads the skeleton. ChangeCloth loads textures named after the cloth plus a
  * numeric suffix and writes them into weapon slots. The Ghost job fills fixed slots, and other
- * jobs fill every display of the main or sub weapon slots. Teardown releases the skeleton resource
- * and leaves the world clock.
+ * jobs fill every display of the main or sub weapon slots. A display whose texture does not load
+ * keeps what it has. Teardown releases the skeleton resource and leaves the world clock.
  */
 using UnityEngine;
 using rpc;
@@ -17,6 +17,11 @@
 	/// </summary>
 	public class ActorPlayer : Actor 
 	{
+		private const string WeaponPath = "Weapon/";
+		// Texture that blanks a display, and the SubWeapon0 display that always gets it.
+		private const string EmptyWeaponName = "empty";
+		private const int SubWeapon0EmptyIndex = 4;
+		
 		/// <summary>
 		/// 更新骨骼
 		/// </summary>
@@ -66,10 +71,6 @@
 				return;
 			}
 			
-			DragonBones.Slot bladeSlot = null;
-			DragonBones.Slot scabbardSlotNull = null;
-			DragonBones.Slot scabbardSlot1 = null;
-			Texture texture = null;
 			switch (eJob) 
 			{
 				// Ghost weapons use one texture per slot, each written into display 0: the
@@ -79,104 +80,69 @@
 					switch (equipWearPos) 
 					{
 						case eEquipWearPos.Weapon_Main:
-							bladeSlot = armature.GetSlot("MainWeapon");
-							texture = ResourceManager.Instance.LoadSync("Weapon/" + clothName) as Texture;
-							// A missing slot or texture skips just that part, and the other parts
-							// still change.
-							if (bladeSlot != null && texture != null) 
-							{
-								(bladeSlot.DisplayList[0] as DragonBones.Display.UnityBoneDisplay).ChangeTexture(texture);
-							}
-							scabbardSlotNull = armature.GetSlot("MainWeapon2");
-							texture = ResourceManager.Instance.LoadSync("Weapon/" + clothName + "2") as Texture;
-							if (scabbardSlotNull != null && texture != null) 
-							{
-								(scabbardSlotNull.DisplayList[0] as DragonBones.Display.UnityBoneDisplay).ChangeTexture(texture);
-							}
-							scabbardSlot1 = armature.GetSlot("MainWeapon3");
-							texture = ResourceManager.Instance.LoadSync("Weapon/" + clothName + "3") as Texture;
-							if (scabbardSlot1 != null && texture != null) 
-							{
-								(scabbardSlot1.DisplayList[0] as DragonBones.Display.UnityBoneDisplay).ChangeTexture(texture);
-							}
+							ChangeNumberedWeaponSlots("MainWeapon", 3, clothName);
 							break;
 						case eEquipWearPos.Weapon_Deputy:
-							bladeSlot = armature.GetSlot("SubWeapon");
-							texture = ResourceManager.Instance.LoadSync("Weapon/" + clothName) as Texture;
-							if (bladeSlot != null && texture != null) 
-							{
-								(bladeSlot.DisplayList[0] as DragonBones.Display.UnityBoneDisplay).ChangeTexture(texture);
-							}
-							scabbardSlotNull = armature.GetSlot("SubWeapon2");
-							texture = ResourceManager.Instance.LoadSync("Weapon/" + clothName + "2") as Texture;
-							if (scabbardSlotNull != null && texture != null) 
-							{
-								(scabbardSlotNull.DisplayList[0] as DragonBones.Display.UnityBoneDisplay).ChangeTexture(texture);
-							}
+							ChangeNumberedWeaponSlots("SubWeapon", 2, clothName);
 							break;
 					}
 				break;
 				default:
-					DragonBones.Slot slot = null;
 					switch (equipWearPos) 
 					{
 						case eEquipWearPos.Weapon_Main:
-							slot = armature.GetSlot("MainWeapon");
+							FillWeaponSlot("MainWeapon", clothName);
 						break;
 						case eEquipWearPos.Weapon_Deputy:
-							slot = armature.GetSlot("SubWeapon");
-							// The sub weapon also fills SubWeapon0 and SubWeapon2, which stay null
-							// for the main weapon.
-							bladeSlot = armature.GetSlot("SubWeapon0");
-							scabbardSlotNull = armature.GetSlot("SubWeapon2");
+							// The sub weapon also fills SubWeapon0 and SubWeapon2.
+							FillWeaponSlot("SubWeapon", clothName);
+							FillWeaponSlot("SubWeapon0", clothName, SubWeapon0EmptyIndex);
+							FillWeaponSlot("SubWeapon2", clothName);
 						break;
-					}
-					if (slot != null) {
-						for(int i = 0; i < slot.DisplayList.Count; ++i)
-						{
-							string resName = i == 0 ? "Weapon/" + clothName : "Weapon/" + clothName + (i + 1);
-							texture = ResourceManager.Instance.LoadSync(resName) as Texture;
-							if (texture == null) 
-							{
-								continue;
-							}
-							(slot.DisplayList[i] as DragonBones.Display.UnityBoneDisplay).ChangeTexture(texture);
-						}
-					}
-					if(bladeSlot != null)
-					{
-						for(int i = 0; i < bladeSlot.DisplayList.Count; ++i)
-						{
-							texture = null;
-							// Display index 4 of SubWeapon0 gets Weapon/empty instead of a cloth
-							// texture.
-							if(i == 4)
-							{
-								texture = ResourceManager.Instance.LoadSync("Weapon/empty") as Texture;
-							}
-							else
-							{
-								// The naming matches the loop above: index 0 is bare, and index i
-								// gets suffix i+1, so index 2 loads clothName3.
-								string resName = i == 0 ? "Weapon/" + clothName : "Weapon/" + clothName + (i + 1);
-								texture = ResourceManager.Instance.LoadSync(resName) as Texture;
-							}						
-							(bladeSlot.DisplayList[i] as DragonBones.Display.UnityBoneDisplay).ChangeTexture(texture);
-						}
-					}
-					if(scabbardSlotNull != null)
-					{
-						for(int i = 0; i < scabbardSlotNull.DisplayList.Count; ++i)
-						{
-							string resName = i == 0 ? "Weapon/" + clothName : "Weapon/" + clothName + (i + 1);
-							// Every display of SubWeapon2 is assigned, with textures named as in
-							// the loops above.
-							texture = ResourceManager.Instance.LoadSync(resName) as Texture;
-							(scabbardSlotNull.DisplayList[i] as DragonBones.Display.UnityBoneDisplay).ChangeTexture(texture);
-						}
 					}
 				break;
 			}
+		}
+		
+		// Writes one texture into display 0 of each numbered slot. Slot and texture share the suffix.
+		private void ChangeNumberedWeaponSlots(string slotName, int slotCount, string clothName)
+		{
+			for(int i = 0; i < slotCount; ++i)
+			{
+				string suffix = GetWeaponSuffix(i);
+				ChangeWeaponDisplay(armature.GetSlot(slotName + suffix), 0, clothName + suffix);
+			}
+		}
+		
+		// Writes one texture into each display of a slot. The display at emptyIndex is blanked.
+		private void FillWeaponSlot(string slotName, string clothName, int emptyIndex = -1)
+		{
+			DragonBones.Slot slot = armature.GetSlot(slotName);
+			if (slot == null) {
+				return;
+			}
+			
+			for(int i = 0; i < slot.DisplayList.Count; ++i)
+			{
+				string textureName = i == emptyIndex ? EmptyWeaponName : clothName + GetWeaponSuffix(i);
+				ChangeWeaponDisplay(slot, i, textureName);
+			}
+		}
+		
+		// A missing slot or texture skips just this display, and the other displays still change.
+		private void ChangeWeaponDisplay(DragonBones.Slot slot, int index, string textureName)
+		{
+			Texture texture = ResourceManager.Instance.LoadSync(WeaponPath + textureName) as Texture;
+			if (slot == null || texture == null) {
+				return;
+			}
+			(slot.DisplayList[index] as DragonBones.Display.UnityBoneDisplay).ChangeTexture(texture);
+		}
+		
+		// Index 0 is bare, and index i gets suffix i+1, so index 2 gives 3.
+		private static string GetWeaponSuffix(int index)
+		{
+			return index == 0 ? string.Empty : (index + 1).ToString();
 		}
 		
 		protected override void OnDestroy()
